An account's creation and change times can only be read as local wall-clock values. Around a clock change those values repeat or skip an hour, so subtracting them gives the wrong elapsed time and comparing them can put accounts in the wrong order. Callers need to read both times in UTC, learn how long before a given moment an account was created or last changed, ask whether it changed after a given moment, and sort accounts chronologically by either time. Existing local readings, serialized data and the default ordering by id must stay as they are.

The class stores two nullable timestamps, `personalAccountCreationTime` and `personalAccountChangeTime`, and exposes each through a property whose getter converts to local time. That suits a label on a screen. It does not suit arithmetic, because `DateTime` subtraction and comparison look only at the clock reading and ignore both `Kind` and offset. The only public form of these times is therefore the one form that is unsafe to calculate with.

Take a machine in a zone that is UTC+2 in summer and UTC+1 in winter, on the night the clocks go back at 01:00 UTC. One account changes at 00:30 UTC and another at 01:10 UTC. The getters return 02:30 for the first and 02:10 for the second. Compared as they stand, the second account looks twenty minutes older, although it really changed forty minutes later. With the new UTC readings the values are 00:30 and 01:10, and both the order and the difference are right.

Elapsed time has the same flaw over a longer span. An account created at 12:00 UTC on the day before that change reads as 14:00 local, and noon UTC on the following day reads as 13:00 local. Subtracting the two gives 23 hours. `GetAgeAt` puts both ends in UTC before subtracting and gives 24.

A careful caller could call `ToUniversalTime` on what the getter returns, and in most cases that works. It does leave every caller to remember the step, though, and the mistake shows only around two nights a year, so it easily survives casual testing. The class already owns the rule for reading its stored values, so the safe form belongs here too. I add `PersonalAccountCreationTimeUtc` and `PersonalAccountChangeTimeUtc` beside the existing properties, both read-only.

The delicate part is a stored value whose `Kind` is Unspecified, probably the usual case when times come straight from a database. The getter calls `ToLocalTime`, which treats Unspecified as UTC: at UTC+2, a stored 10:00 reads as 12:00. `ToUniversalTime` makes the opposite assumption and treats Unspecified as local, so calling it directly on the stored field would give 08:00, two hours away from the local reading once the offset is counted. The two properties would then describe different instants.

The private `ToUtc` helper settles this by handling Unspecified first: it marks the value as UTC through `SpecifyKind` without moving it, and leaves Local and Utc values to `ToUniversalTime`. The stored 10:00 then reads as 10:00 UTC, the same instant as the 12:00 local reading. A Local value is shifted by its offset, and a Utc value comes back unchanged.

The methods that take a moment need a rule for their argument as well. `DateTime.Now` and `DateTime.UtcNow` both carry a `Kind`, so either works. For an Unspecified argument I use the same helper, which means it is read as UTC. That may surprise someone passing a date picked on a form, where local time is probably meant. The alternative is worse, though: storing a value and then passing that very value back would compare two different instants. The doc comments state the rule.

`GetAgeAt` and `GetTimeSinceChangeAt` take the moment as an argument and do not read the clock themselves. A caller working through many accounts can then measure them all against one instant, and a test needs no control over the clock. Both return null when the timestamp is missing, which the lifted subtraction does without a separate branch. A moment before the timestamp gives a negative span; I keep that, since clamping to zero would hide bad data.

`WasChangedAfter` is strict: a change at exactly the given moment does not count. That suits polling, where the caller passes the latest change time already seen and does not want the same account again. An account with no change time answers false. I considered falling back to the creation time there, but that would merge two facts the class keeps apart, and a caller who wants it can combine the two properties.

For sorting, `CompareTo` orders by `PersonalAccountId`, and I leave it alone. Equality uses the id as well, and sorted lists elsewhere probably rely on that order. Chronological order is instead offered as two comparers, `ByCreationTime` and `ByChangeTime`, which work with `List.Sort` and with the LINQ ordering methods. One nested `TimestampComparer` serves both and differs only in the timestamp it reads, so the rules for gaps and ties exist once.

Those rules need to be definite. `Nullable.Compare` places a missing value before any present one, so accounts without a timestamp come first, and a null account comes before every real one, as is usual for comparers. Equal times fall back to the id. This matters because `List.Sort` is not stable: without a tie-break, accounts imported with the same timestamp could change places between two sorts of the same data.

What must not move is the serialized form. The data contract writes only members marked `DataMember`, and the new properties carry no such mark. The comparers are static and the helper keeps nothing, so the class gains no instance state and the binary form allowed by `Serializable` keeps its fields too. The conversion in the local getter is untouched; only its comment grows, to say that the UTC reading treats Unspecified the same way. One thing still has to be checked: a grid that generates its columns from public properties would pick up two more.

One limit remains. A Local value built by hand inside the repeated hour does not say which of the two passes it means, and the framework takes it as standard time. Nothing in this class can recover that. Values from `DateTime.Now` or converted from UTC keep the distinction in memory, and storing times in UTC avoids the question altogether.

Tests should avoid depending on the machine's zone. Storing an Unspecified 10:00 and a Utc 10:00 should give the same UTC reading, with `Kind` set to Utc, and for either one the local property converted with `ToUniversalTime` should give it too. Beyond that, I would pin null timestamps in every new member, a negative span, the strict bound in `WasChangedAfter`, and a sort that mixes a null account, missing times and equal times with ids 12 and 10, where 10 must come first. A further check that the serialized output contains neither new property name would guard the contract.

@@ -1,9 +1,11 @@
 /*
  * Models a personal account with balance, overdraft, currency, owner name and history lists,
- * serialized as a data contract; ordering, equality and hashing all key on PersonalAccountId. The
- * two timestamp fields are the serialized members and their public properties are not, and only
- * the property getters convert to local time. The parameterless constructor creates empty history
- * and dealer lists, and the full constructor chains to it before copying its arguments.
+ * serialized as a data contract; default ordering, equality and hashing all key on
+ * PersonalAccountId, and ByCreationTime and ByChangeTime order accounts chronologically. The two
+ * timestamp fields are the serialized members and their public properties are not. The plain
+ * property getters convert to local time for display; the Utc properties give the same instants
+ * for arithmetic and comparison. The parameterless constructor creates empty history and dealer
+ * lists, and the full constructor chains to it before copying its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 
         [DataMember]
         private DateTime? personalAccountChangeTime;
+
+        /// <summary>
+        /// Orders accounts from the earliest created to the latest. Accounts without a creation
+        /// time come first, and equal times are ordered by id.
+        /// </summary>
+        public static readonly IComparer<PersonalAccount> ByCreationTime =
+            new TimestampComparer(account => account.PersonalAccountCreationTimeUtc);
+
+        /// <summary>
+        /// Orders accounts from the least recently changed to the latest. Accounts without a change
+        /// time come first, and equal times are ordered by id.
+        /// </summary>
+        public static readonly IComparer<PersonalAccount> ByChangeTime =
+            new TimestampComparer(account => account.PersonalAccountChangeTimeUtc);
 
 
         /// <summary>
@@ -74,7 +90,7 @@
 
         /// <summary>
         /// Any argument that is not a PersonalAccount, null included, throws. Otherwise ids 10 and
-        /// 12 give a negative result.
+        /// 12 give a negative result. For chronological order use ByCreationTime or ByChangeTime.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -162,6 +178,8 @@
                 // ToLocalTime leaves a Local value unchanged but shifts Utc and Unspecified values
                 // by the machine's offset, so an Unspecified time stored through the setter reads
                 // back moved. At UTC+2, an Unspecified 10:00 reads as 12:00.
+                // PersonalAccountCreationTimeUtc also takes Unspecified as UTC, so both properties
+                // describe the same instant.
                 return this.personalAccountCreationTime == null ? null : new DateTime?(this.personalAccountCreationTime.Value.ToLocalTime());
             }
             set
@@ -171,6 +189,19 @@
                 this.personalAccountCreationTime = value == null ? value : new DateTime?(value.Value);
             }
         }
+
+        /// <summary>
+        /// The creation time in UTC, or null when it is not set. Unlike the local reading it never
+        /// repeats or skips an hour, so it is safe to subtract and compare. Not serialized.
+        /// </summary>
+        public DateTime? PersonalAccountCreationTimeUtc
+        {
+            get
+            {
+                return this.personalAccountCreationTime == null ? null : new DateTime?(ToUtc(this.personalAccountCreationTime.Value));
+            }
+        }
+
         public DateTime? PersonalAccountChangeTime
         {
             get
@@ -184,6 +215,46 @@
             }
         }
 
+        /// <summary>
+        /// The change time in UTC, or null when it is not set. Not serialized.
+        /// </summary>
+        public DateTime? PersonalAccountChangeTimeUtc
+        {
+            get
+            {
+                return this.personalAccountChangeTime == null ? null : new DateTime?(ToUtc(this.personalAccountChangeTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Real time elapsed from the creation of the account to the given moment, or null when the
+        /// creation time is not set. A moment before the creation gives a negative span. An
+        /// Unspecified moment is taken as UTC.
+        /// </summary>
+        public TimeSpan? GetAgeAt(DateTime moment)
+        {
+            return ToUtc(moment) - PersonalAccountCreationTimeUtc;
+        }
+
+        /// <summary>
+        /// Real time elapsed from the last change of the account to the given moment, with the same
+        /// rules as GetAgeAt.
+        /// </summary>
+        public TimeSpan? GetTimeSinceChangeAt(DateTime moment)
+        {
+            return ToUtc(moment) - PersonalAccountChangeTimeUtc;
+        }
+
+        /// <summary>
+        /// True when the account changed strictly after the given moment. An account without a
+        /// change time gives false. An Unspecified moment is taken as UTC.
+        /// </summary>
+        public bool WasChangedAfter(DateTime moment)
+        {
+            DateTime? changeTime = PersonalAccountChangeTimeUtc;
+            return changeTime != null && changeTime.Value > ToUtc(moment);
+        }
+
         //Описание операции
         [DataMember]
         public string Comment { get; set; }
@@ -200,6 +271,44 @@
         [DataMember]
         public decimal ValidationLimit { get; set; }
 
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an Unspecified value as local, while ToLocalTime in the
+            // property getters takes it as UTC. Marking it as UTC keeps the two readings in step.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Compares accounts by one of their UTC timestamps. Null accounts come before all others,
+        /// then accounts without the timestamp, then the rest from earliest to latest.
+        /// </summary>
+        private sealed class TimestampComparer : IComparer<PersonalAccount>
+        {
+            private readonly Func<PersonalAccount, DateTime?> getTimestamp;
+
+            public TimestampComparer(Func<PersonalAccount, DateTime?> getTimestamp)
+            {
+                this.getTimestamp = getTimestamp;
+            }
+
+            public int Compare(PersonalAccount x, PersonalAccount y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = Nullable.Compare(getTimestamp(x), getTimestamp(y));
+                // List.Sort is not stable, so equal times need a second key to keep their order
+                // the same from one sort to the next.
+                return result != 0 ? result : x.PersonalAccountId.CompareTo(y.PersonalAccountId);
+            }
+        }
+
     }
 
 }
